In the battle cockpit, the left-hand command buttons are drawn by two near-identical calls, one per layout, that differ only in a 29 px vertical shift. Any change to highlighting, dimming or keys must be made twice. Describe the drawing once, with both layouts looking and responding as today.

The loop over the left-hand buttons checks app.sys_save[61] for every button and then makes one of two btl_button_draw calls. The x expression, highlight condition, alpha, key choice and pattern are the same text in both. Only the y argument differs: the mirrored call subtracts 29 from b_array[1][i*3 + 2], and the other passes it as it is. The real difference is a single number, but the code presents it as two separate drawings, so a later change to the highlight rule or the keyless dimmed state could easily reach one layout and miss the other.

Just before the loop, the same flag already picks the sign of mov_x. That is the natural home for the vertical shift too: the flag is tested once, and both layout-dependent offsets are settled together. I reuse the local ay for this, set to -29 in the mirrored branch and 0 in the other, and the single call adds it to the stored y. A conditional inside the y argument would also work, but it would test the layout again for each button and bury the shift in an already long call. A separate helper method seems too much for one loop with one differing argument.

Take a stored y of 300 and btl_menu_move_time 2. Mirrored, mov_x is -162, and y is 300 - 29 = 271 today and 300 + (-29) = 271 afterwards. In the normal layout mov_x is 162 and y is 300 both ways. The x argument keeps the form - mov_x + x, so the slide is untouched.

ay has to be assigned in both branches, because its only earlier assignment on this path is inside the right-hand button loop, which the compiler does not treat as certain to run, so the single call could not read it in the normal layout. The comment about moving up 29 px when mirrored remains true. A check should compare the arguments of all three buttons in both layouts, with btl_esc_flg false and true, since the first button must stay at alpha 50 with key 0 when escape is not allowed.

@@ -762,8 +762,10 @@
 
 							if( app.sys_save[61] != 0 ){
 								mov_x = app.btl_menu_move_time * 81 * -1;
+								ay = -29;
 							} else {
 								mov_x = app.btl_menu_move_time * 81;
+								ay = 0;
 							}
 							// Left column from row 1: active while btl_com_pha is 1, moved up 29
 							// px when mirrored, and its first button is dimmed and keyless while
@@ -776,21 +778,12 @@
 									alpha = 50;
 								}
 
-								if( app.sys_save[61] != 0 ){
-									btl_button_draw( app, b_array[1][i*3 + 1] - mov_x + x, 
-											b_array[1][i*3 + 2] - 29,
-											app.selBtlBk == i && app.btl_com_pha == 1 && app.btl_fever_sel_flg == false ? 1 : 0, 
-											alpha,
-											alpha == 100 ? b_key_tbl[1][i] : 0, 
-											b_array[1][i*3 + 0] );
-								} else {
-									btl_button_draw( app, b_array[1][i*3 + 1] - mov_x + x, 
-											b_array[1][i*3 + 2],
-											app.selBtlBk == i && app.btl_com_pha == 1 && app.btl_fever_sel_flg == false ? 1 : 0, 
-											alpha,
-											alpha == 100 ? b_key_tbl[1][i] : 0, 
-											b_array[1][i*3 + 0] );
-								}
+								btl_button_draw( app, b_array[1][i*3 + 1] - mov_x + x, 
+										b_array[1][i*3 + 2] + ay,
+										app.selBtlBk == i && app.btl_com_pha == 1 && app.btl_fever_sel_flg == false ? 1 : 0, 
+										alpha,
+										alpha == 100 ? b_key_tbl[1][i] : 0, 
+										b_array[1][i*3 + 0] );
 							}
 						}
 
